A metadata record marks missing values in several ways: NaN for angles, RMSE values and focus height, null for cloud cover, DateTime.MinValue for the date, and short or empty lists for band calibration. Anyone consuming a record has to know each convention and repeat the test, and a wrong test lets a placeholder pass as a measurement. Let callers ask the record itself whether its date, satellite position, view angle, sun position, cloud cover, positional accuracy, focus height and complete per-band gain and bias are known. The stored XML, the JSON and the exported columns must stay as they are.

The constructor's summary spells out the present conventions: lists start empty, the angles, RMSE values and FocusHeight start at NaN, and Date starts at DateTime.MinValue. CloudCover is different again, being a nullable double. All of these are sensible on their own, but the record offers nothing that turns them into a plain answer. The knowledge has to live in each consumer, and MetadataReader already carries its own copy by testing SunEl and SunAz with double.IsNaN before it computes a sun position.

The danger is that a wrong test fails quietly. NaN compares false with everything, so a check such as SunEl == double.NaN never fires, and arithmetic on the value simply yields more NaN. A check for zero is no better, because zero is a legal azimuth. A date left at its default formats as a date in year one and raises no complaint. I want one place that knows the markers, and the record that defines them is the natural one.

I considered making every value nullable, as CloudCover is. That would be more uniform, but it changes the property types that MetadataReader assigns and passes on as plain doubles, and it alters what a missing angle looks like in saved XML. Computed read-only booleans next to the values they describe leave all of that alone. They hold no state, so they cannot drift from the values when a reader fills the record step by step.

Grouping matters more than counting fields. A sun or satellite position is only usable with both azimuth and elevation, so those answers need both values. The two RMSE components belong together in the same way. OffNadir and IncAngle are different: each describes the tilt of the view by itself, and a product probably supplies only one of them, so either is enough for a known view angle. For the sun the rule is exactly the opposite of the condition MetadataReader uses to decide that it must calculate, so the two cannot disagree.

The date needs some care. The setter sends every value through ConvertKind with DateTimeKind.Utc, and the constructor's default takes that route as well. If that helper treats an unspecified kind as local time, which I have not confirmed, the default could come out a few hours after DateTime.MinValue on a machine west of Greenwich. An exact comparison would then call an unset date known. Comparing only the day avoids the question, since an offset of that size stays within the first day, and no real acquisition falls there.

To make that concrete, suppose the stored default becomes 0001-01-01 05:00. Today a caller testing Date == DateTime.MinValue gets false and goes on with a meaningless date. HasDate strips the time, compares 0001-01-01 with DateTime.MinValue and returns false, which is the right answer. An acquisition on 2021-06-14 10:32 returns true, and so does one taken at midnight that day.

Calibration is the one case that spans lists. Gain and Bias are useful only if each band has an entry, so I compare both lengths with BandCount and also reject NaN entries. With BandCount 4, four gains and three biases, a caller today who only checks that the lists are not empty runs into an ArgumentOutOfRangeException at Bias[3]; HasCalibration returns false for that record, and true once the fourth bias is there. BandCount 0 has to give false, otherwise an empty record would count as calibrated. A list longer than BandCount also gives false, because it is unclear which entry belongs to which band.

CloudCover gets a test for both null and NaN. Null is its normal marker, but nothing in a nullable double stops a reader from storing NaN, and a scene with NaN percent cloud is not a known one. A cover of 0 stays known, which is important because a cloudless scene is the very one people look for.

The new properties must not leak into output. MetadataExport builds table columns from the record's properties, so an ordinary public property could widen every exported table, and the JSON serializer would write a getter-only value too. Each one therefore carries both XmlIgnore and JsonIgnore, which is probably what the export relies on when it picks columns; that should be confirmed against MetadataExport. The existing properties and their defaults are left as they are.

Tests should start from a fresh record and expect every answer to be false, ideally also under a time zone with a negative offset. After that, setting SunEl to 41.5 alone must leave HasSunPosition false, and adding SunAz 152 must turn it true. OffNadir alone should suffice for the view angle, CloudCover 0 should count as known, and the calibration cases of a short list, a NaN entry and a zero band count deserve one check each. A last test should serialize a filled record to XML and JSON and find none of the new names there.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Lists start empty, and the angles, RMSE values and FocusHeight start at NaN as the unset
 	/// marker, which MetadataExport writes as null. Date starts at DateTime.MinValue.
+	/// The Has properties tell whether such a value is known. They are computed, and ignored by XML
+	/// and JSON serialization so that neither the stored record nor the exported columns gain them.
 	/// </summary>
 	public SimpleMetaData()
 	{
@@ -87,12 +89,34 @@
 		set => date = value.ConvertKind(DateTimeKind.Utc);
 	}
 
+	/// <summary>
+	/// True when the acquisition date is known. Only the day is compared, so that a default moved
+	/// by a time zone offset in ConvertKind still counts as unset.
+	/// </summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasDate => date.Date != DateTime.MinValue;
+
 	public double SatAz { get; set; }
 	public double SatEl { get; set; }
 	public double OffNadir { get; set; }
 	public double IncAngle { get; set; }
 	public double SunEl { get; set; }
 	public double SunAz { get; set; }
+
+	/// <summary>True when both SatAz and SatEl are known.</summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasSatPosition => IsSet(SatAz) && IsSet(SatEl);
+
+	/// <summary>True when at least one of OffNadir and IncAngle is known.</summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasViewAngle => IsSet(OffNadir) || IsSet(IncAngle);
+
+	/// <summary>True when both SunEl and SunAz are known.</summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasSunPosition => IsSet(SunEl) && IsSet(SunAz);
+
+	// NaN is the unset marker of all plain double values.
+	private static bool IsSet(double value) => !double.IsNaN(value);
 		
 	public int EPSG { get; set; }
 	public string Projection { get; set; }
@@ -103,6 +127,14 @@
 	public double? CloudCover { get; set; }
 	public double RMSEx { get; set; }
 	public double RMSEy { get; set; }
+
+	/// <summary>True when CloudCover is neither null nor NaN; a cover of 0 is known.</summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasCloudCover => CloudCover.HasValue && IsSet(CloudCover.Value);
+
+	/// <summary>True when both RMSEx and RMSEy are known.</summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasPositionalAccuracy => IsSet(RMSEx) && IsSet(RMSEy);
 
 	public int ImageRows { get; set; }
 	public int ImageCols { get; set; }
@@ -134,7 +166,24 @@
 	[XmlArrayItem(ElementName = "SolarIR")]
 	public List<double> SolarIR { get; set; }
 		
+	/// <summary>
+	/// True when Gain and Bias both hold exactly one known value for each of the BandCount bands.
+	/// False as long as BandCount is 0.
+	/// </summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasCalibration => BandCount > 0 && CoversAllBands(Gain) && CoversAllBands(Bias);
+
+	private bool CoversAllBands(List<double> values)
+	{
+		return values != null && values.Count == BandCount && values.TrueForAll(IsSet);
+	}
+
 	public double FocusHeight { get; set; }
+
+	/// <summary>True when FocusHeight is known.</summary>
+	[XmlIgnore][JsonIgnore]
+	public bool HasFocusHeight => IsSet(FocusHeight);
+
 	public string Groundstation { get; set; }
 
 	public string InstrumentName { get; set; }
